When a skin color cannot be applied, the Office 2010 tree style says nothing. If the skin's resource is absent, or the color is not one of the known three, loading quietly merges nothing while SkinColor still reports the requested value. Unloading likewise ignores whether the old skin was actually removed. The tree then just looks wrong, with no hint why. Make these failures show up as warnings in the standard .NET trace output, naming the skin, and make ordinary skin changes traceable on request. Styling behavior must stay exactly as it is.

The weakness is in how LoadSkin and UnloadSkin treat a failed lookup. Both ask GetSkinKey for a key and then test, in one condition, that the key is not null and that the dictionary contains it. When either half is false the method falls through and returns. Nothing is merged, the VisualStyle of the common styles is left alone, and no trace of the decision remains. Whoever looks at an unstyled tree has to step through the code to learn which half failed.

The setter makes this more confusing. It unloads the old skin, stores the new color and then loads the new skin, so the property always reports the requested color whether or not a skin arrived. Take a change from Blue to Silver where Blue is merged and the Silver resource is absent. Today Blue is removed, SkinColor returns Silver, and no skin is merged at all. If common styles exist, they still carry the visual style set for Blue. That is a half-finished state, and the present lines give no sign of it.

There is a second silent spot in UnloadSkin. MergedDictionaries.Remove returns a bool, and the result is thrown away. If the object that the key yields is not the instance that was merged earlier, Remove returns false and the old skin stays in place beneath the new one. I have no evidence that this happens with the existing resources, but a resource marked as non-shared would behave that way, and the leftover skin would be hard to explain from the outside.

I want to report these cases without altering them. Throwing from LoadSkin would be the loud alternative, but it would turn a cosmetic fault into a failure in the constructor and in the setter. The tree control builds this style with a color and false for the common styles, and it assigns SkinColor on an existing instance, so an exception there would reach code that works today. Trace output leaves both paths with the results they have now.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the full type name. Plain Debug output would disappear from release builds, where a missing resource matters just as much, and it could not be tuned per component. The source starts at the Warning level, so a healthy application sees nothing new, while a failed load reaches the default listener without any setup. Someone who wants the full story can raise the level for this source in the application's trace configuration.

The combined condition in LoadSkin has to be split, because the two reasons call for different messages. A null key means the color itself is unknown. An absent key means the color is fine but its resource is not in the dictionary. With early returns for each, the merge at the end runs under exactly the same circumstances as before, and the visual style is still assigned only after a successful merge. I also type the local as ComponentResourceKey rather than object, which lets the message give the ResourceId instead of a long description of the whole key.

Two examples show the difference. Assigning (Office2010SkinColor)99, assuming no such member exists, currently merges nothing in silence; afterwards it still merges nothing, but a warning reads "Skin 99 not loaded: no resource key is defined for this color." In the Blue to Silver case above, the dictionaries end up just as they do today, but a warning states that Silver is not loaded, gives the resource id, and says whether common styles are merged. That last detail tells the reader whether a stale visual style may also be in play.

Levels need some care. A skin that failed to load will also be missing when it is unloaded, so warning in both places would report one fault twice. The missing case in UnloadSkin is therefore Verbose. The price is that a resource taken out of the dictionary after a successful load shows up only at that level, which I accept as an unlikely case. A Remove that returns false is a separate fault, so it gets its own warning. Successful loads, unloads and color changes are Information.

One trap is that TraceEvent is a conditional method: without the TRACE symbol, the call and its arguments are compiled away. The Remove call must therefore stand in the if condition and never be passed as an argument to the trace call, or a build without that symbol would stop unloading skins. The comment in GetSkinKey also says that both methods do nothing for an unknown color, which stops being true, so it has to mention the warning.

A test can attach a listener to the source and assign an undefined color, expecting one warning that contains the value and an unchanged count of merged dictionaries. A second should put a dictionary under a skin's key, switch to that color and away again, and check that it is merged and then removed with no warning about that skin. Assigning the current color again should trace nothing, since the setter's comparison guards the whole block.

@@ -4,6 +4,7 @@
  * MergedDictionaries and unloading removes it, so changing SkinColor swaps one skin for another.
  * When common styles were requested, their VisualStyle is kept in step with the loaded skin.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,12 @@
         /// </summary>
         private VisualStylesDictionary _CommonStyles;
         private Office2010SkinColor _SkinColor;
+        /// <summary>
+        /// Reports how skins are looked up, merged and removed. Only warnings get through unless the
+        /// application's trace configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource _SkinTrace =
+            new TraceSource(typeof(AdvTreeOffice2010Style).FullName, SourceLevels.Warning);
         #endregion
 
         #region Constructor
@@ -53,6 +60,8 @@
             {
                 if (_SkinColor != value)
                 {
+                    _SkinTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Changing skin from {0} to {1}.", _SkinColor, value);
                     // The old skin is removed using the current color before the field is
                     // overwritten; reversing these lines would leave the old skin merged.
                     UnloadSkin(_SkinColor);
@@ -66,30 +75,53 @@
         #region Implementation
         private void LoadSkin(Office2010SkinColor skin)
         {
-            object skinKey = GetSkinKey(skin);
+            ComponentResourceKey skinKey = GetSkinKey(skin);
+            if (skinKey == null)
+            {
+                _SkinTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Skin {0} not loaded: no resource key is defined for this color.", skin);
+                return;
+            }
             // If the key is absent from this dictionary, nothing is merged and the common styles'
-            // VisualStyle is left as it was.
-            if (skinKey != null && this.Contains(skinKey))
+            // VisualStyle is left as it was. The warning is the only sign of it.
+            if (!this.Contains(skinKey))
             {
-                this.MergedDictionaries.Add((ResourceDictionary)this[skinKey]);
-                if (_CommonStyles != null)
-                    _CommonStyles.VisualStyle = GetVisualStyle(skin);
+                _SkinTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Skin {0} not loaded: resource '{1}' is not in the dictionary (common styles merged: {2}).",
+                    skin, skinKey.ResourceId, _CommonStyles != null);
+                return;
             }
+
+            this.MergedDictionaries.Add((ResourceDictionary)this[skinKey]);
+            if (_CommonStyles != null)
+                _CommonStyles.VisualStyle = GetVisualStyle(skin);
+            _SkinTrace.TraceEvent(TraceEventType.Information, 0, "Skin {0} loaded.", skin);
         }
         private void UnloadSkin(Office2010SkinColor skin)
         {
-            object skinKey = GetSkinKey(skin);
-            if (skinKey != null && this.Contains(skinKey))
+            ComponentResourceKey skinKey = GetSkinKey(skin);
+            // LoadSkin already warns about a skin it cannot find, so here it is only a detail.
+            if (skinKey == null || !this.Contains(skinKey))
             {
-                this.MergedDictionaries.Remove((ResourceDictionary)this[skinKey]);
+                _SkinTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Skin {0} has no resource in the dictionary, nothing to unload.", skin);
+                return;
             }
+
+            // Remove stays outside the trace calls, which are compiled away without TRACE.
+            if (this.MergedDictionaries.Remove((ResourceDictionary)this[skinKey]))
+                _SkinTrace.TraceEvent(TraceEventType.Information, 0, "Skin {0} unloaded.", skin);
+            else
+                _SkinTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Skin {0} not unloaded: resource '{1}' is not among the merged dictionaries.",
+                    skin, skinKey.ResourceId);
         }
 
         private static ComponentResourceKey GetSkinKey(Office2010SkinColor skinColor)
         {
             ComponentResourceKey resource = null;
             // Any value other than the three cases leaves the key null, so LoadSkin and UnloadSkin
-            // do nothing for it.
+            // merge and remove nothing for it; LoadSkin traces a warning.
             switch (skinColor)
             {
                 case Office2010SkinColor.Blue:
